Some values on a child's entry do not reach the page once the entry is on screen. If ChildNumber, TitleText, GenderText, BirthYearText, GenderItemsSource, AllowDelete, CanDelete or BirthYearError is set after binding, the object holds the new value but the view keeps showing the old one, so a renumbered child can keep a stale title or delete state. Changing any of these must be announced to bound views and to PropertyChanged listeners, as already happens for the birth year and gender inputs. Names, types, starting values and equality by ChildNumber must stay as they are.

The entry mixes two sorts of property. Some, such as BirthYear, SelectedGender, HasGenderError and HasBirthYearError, have full bodies over private fields. The other eight are plain automatic properties: ChildNumber, TitleText, GenderText, BirthYearText, GenderItemsSource, AllowDelete, CanDelete and BirthYearError. An automatic setter stores the value and does nothing else, so nobody outside the object learns that it has changed.

That matters because this object exists to be shown. A template selector in the program picks the child template whenever the item is a ParentChildItem, so these values are probably bound straight into a row of the page. A Xamarin.Forms binding reads its source when it attaches and afterwards waits for a change event. With no event it has no reason to read again, and the row keeps whatever it read first.

The gap is easy to miss because the first display works. The parent view model builds an item with an object initializer, and values set there are in place before any row can attach. The trouble begins with the second assignment. A child list is exactly where second assignments come up: a removed child probably means that the ones after it get a new number and title, and that the right to delete is worked out again.

Take an item that is already bound with TitleText "Child 3", and set it to "Child 2". Under the present lines the property returns "Child 2" to any code that asks, yet no event is raised, so the label still reads "Child 3". Under the new lines the setter hands _titleText and the new value to SetProperty, the field becomes "Child 2", and an event for TitleText follows. The binding reads again and the label shows "Child 2".

CanDelete goes wrong in a more awkward way. Suppose it starts as false and becomes true once a second child exists. Today the flag is true in the object while a button bound to it stays hidden or disabled, so the page refuses something that the model allows. In the opposite direction a button stays available after the model has withdrawn it. Once CanDelete and AllowDelete are both announced, the view follows in either direction.

BirthYearError is the third case worth spelling out. HasBirthYearError, right beside it, is field-backed, while the text that explains the error is not. If the flag turns true first and the message is assigned a moment later, an error label can appear with no text, or with the message from an earlier problem. When the text raises its own event, the order in which a caller sets the two no longer decides what the user finally reads.

I send all eight through SetProperty, each with its own private field, because that is the pattern the class already uses for its inputs. The helper probably compares the old and new values, stores the new one and raises the event under the name of the calling property. Reusing it keeps one rule for when an event fires, so I do not need a second way of raising events inside this class.

I considered leaving the setters alone and having callers announce the change. OnPropertyChanged is protected, so outside code cannot call it, and each caller would have to remember the duty anyway. Callers could instead swap the whole item in the list to force a fresh row, but that rebuilds the row, and the user may lose focus in the field being typed in. The object that owns the value is the right place to report that it changed.

Another idea is to derive TitleText from ChildNumber, so that renumbering carries the title with it. I reject that because the label is a plain string supplied from outside, probably translated there, and this class has no business knowing its wording. It would also leave the delete flags, the gender list and the error message unfixed. The two properties stay independent, which means a caller that renumbers still sets both, and each raises its own event.

OnPropertyChanged now runs for eight more names. Its summary says that the base class handles the name before either error flag changes, and the base step is all these values need: none of them is an input to the error flags, which follow the inputs. I add a sentence there so that a reader does not go looking for missing branches. I also extend the header comment, since every settable value now behaves the same way and that is worth relying on.

ChildNumber needs some care, because equality and hashing rest on it alone. Renumbering an item that sits in a hashed collection leaves it filed under its old hash. That hazard is already there today, since the setter is public, and announcing the change neither causes nor cures it. It does make renumbering a more natural thing to do, though, so I put a short remark on the property. The comparison itself is left alone.

GenderItemsSource has a limit of its own. The event covers replacing the list with another one, not adding to or removing from the same list; the list has to report that itself, if its type can. There is also one interaction to check on the page: a picker that receives a new source while it is bound may reset its selection and, through a two-way binding, write to SelectedGender. If the list is only assigned while the item is being built, this does not come up.

For callers, the names, types and public accessors are unchanged, so object initializers and later assignments compile as before. The starting values match too: a field without an initializer gives 0, null or false, just as the automatic property did. The one difference anyone can notice is additional PropertyChanged events for these eight names. A listener that reacts to every event without looking at the name will run more often, so it is worth checking whether the program has one.

A test should subscribe to PropertyChanged, assign each of the eight properties a value different from its current one, and check that an event with exactly that property's name arrives and that the getter returns the new value when it does. A bound label whose TitleText goes from "Child 3" to "Child 2" covers the visible result. One more case should set ChildNumber from 3 to 2 and confirm that the item then equals another item numbered 2, so that the field behind the number is shown to feed equality as before.

@@ -3,6 +3,8 @@
  * choice, delete flags and error state. OnPropertyChanged keeps the two error flags in step with
  * the inputs after the base handling has run. Equality compares only ChildNumber, so two items
  * with the same number count as the same child in comparisons and hashes.
+ * Every settable value goes through SetProperty, so a bound view follows later changes to the
+ * number, labels, gender list, delete flags and error text as well as to the inputs.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,15 @@
         {
 
         }
+        private int _childNumber;
+        private string _titleText;
+        private string _genderText;
+        private string _birthYearText;
         private int? _birthYear;
+        private IList _genderItemsSource;
         private string _selectedGender;
+        private bool _allowDelete;
+        private bool _canDelete;
         private bool _hasGenderError;
         /// <summary>
         /// Neither this flag nor the touched flag below is read or written elsewhere in this class.
@@ -26,14 +35,60 @@
         /// </summary>
         private bool _isBirthYearValid;
         private bool _WasBirthYearTouched;
+        private string _birthYearError;
         private bool _hasBirthYearError;
 
-        public int ChildNumber { get; set; }
-
-        public string TitleText { get; set; }
-
-        public string GenderText { get; set; }
-        public string BirthYearText { get; set; }
+        /// <summary>
+        /// Equality and the hash read this value, so an item that sits in a hashed collection
+        /// should be taken out before it is renumbered.
+        /// </summary>
+        public int ChildNumber
+        {
+            get
+            {
+                return _childNumber;
+            }
+            set
+            {
+                SetProperty(ref _childNumber, value);
+            }
+        }
+
+        public string TitleText
+        {
+            get
+            {
+                return _titleText;
+            }
+            set
+            {
+                SetProperty(ref _titleText, value);
+            }
+        }
+
+        public string GenderText
+        {
+            get
+            {
+                return _genderText;
+            }
+            set
+            {
+                SetProperty(ref _genderText, value);
+            }
+        }
+
+        public string BirthYearText
+        {
+            get
+            {
+                return _birthYearText;
+            }
+            set
+            {
+                SetProperty(ref _birthYearText, value);
+            }
+        }
 
         public int? BirthYear
         {
@@ -47,7 +102,21 @@
             }
         }
 
-        public IList GenderItemsSource { get; set; }
+        /// <summary>
+        /// Announces only that the list was replaced. Changes inside the same list are for the
+        /// list itself to report.
+        /// </summary>
+        public IList GenderItemsSource
+        {
+            get
+            {
+                return _genderItemsSource;
+            }
+            set
+            {
+                SetProperty(ref _genderItemsSource, value);
+            }
+        }
 
         public string SelectedGender
         {
@@ -61,8 +130,29 @@
             }
         }
 
-        public bool AllowDelete { get; set; }
-        public bool CanDelete { get; set; }
+        public bool AllowDelete
+        {
+            get
+            {
+                return _allowDelete;
+            }
+            set
+            {
+                SetProperty(ref _allowDelete, value);
+            }
+        }
+
+        public bool CanDelete
+        {
+            get
+            {
+                return _canDelete;
+            }
+            set
+            {
+                SetProperty(ref _canDelete, value);
+            }
+        }
 
         public bool HasGenderError
         {
@@ -100,7 +190,17 @@
             }
         }
 
-        public string BirthYearError { get; set; }
+        public string BirthYearError
+        {
+            get
+            {
+                return _birthYearError;
+            }
+            set
+            {
+                SetProperty(ref _birthYearError, value);
+            }
+        }
 
         public bool HasBirthYearError
         {
@@ -116,7 +216,8 @@
 
         /// <summary>
         /// Runs inside CoreUtility.ExecuteMethod under a fixed name. The base call comes first, so
-        /// the base class handles propertyName before either error flag changes.
+        /// the base class handles propertyName before either error flag changes. The number, labels,
+        /// gender list, delete flags and error text need nothing beyond that base call.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = "")
         {
